Property rows in the reconciliation tree always carry the whole property value. A Notes text of several paragraphs lands in a single tree row with its line breaks, so the row is hard to read and the point where the two sides differ may be far out of view.

Let callers limit how long a value may be in a property row, for a whole tree at once. Limited values should fit on one line and still show the first place where original and clone differ. The full text must stay available for each pane. Without a limit, rows stay as they are.

OriginalPropText and ClonePropText both build a row the same way: Label, then " = ", then the HTML-decoded text of the property that Label names on that side's entity. Nothing bounds that text. Whatever the property holds goes into the row in full, line breaks included, and MergePropText passes one of the two on according to Choice.

That works for a short value such as a name or a flag. It works badly for Notes, which the comment on ClonePropText uses as its own example. A tree row is a single line, so a value of several paragraphs either runs far to the right or shows its breaks as odd characters, depending on the control. The user compares two such rows and has to hunt for the part that changed.

The obvious remedy is to cut the value after a fixed number of characters. For a reconciliation view that is worse than doing nothing, because two long values often share their beginning. Take a limit of 20, an original Notes of "Orders are archived after 30 days" and a clone Notes of "Orders are archived after 90 days". Both cut to "Orders are archived ", so a row marked as different shows identical text on both sides.

So the excerpt has to know about the other side. I give the excerpt method both entities: the one being shown and its counterpart. It finds the first index at which the two one-line values differ, and if that index lies inside the normal cut it simply shows the beginning. If it lies at or behind the cut, the excerpt starts half a limit before the difference, which leaves some words of context in front of it.

With the example, the first difference is at index 26, which is not below 20, so the excerpt starts at index 16. The original row becomes "Notes = ...ved after 30 days" and the clone row "Notes = ...ved after 90 days". Under the present lines both rows carry the full sentence of 33 characters. Because the start depends only on the shared prefix and the limit, the two excerpts begin at the same place when both sides are cut this way, and the eye can compare them directly.

Before measuring, I fold every run of whitespace into one space. A value of "First line", a line break and "Second line" becomes "First line Second line" as soon as any limit is set, even when it is short enough not to be cut. That is deliberate: a limited row is meant to be one line. It does mean that two values differing only in whitespace look alike in the row, and that is one reason the full text has to remain reachable.

For that I add one hint per pane: OriginalHint, CloneHint and MergeHint. Each returns the complete row text with its breaks when the row does not already show it, and an empty string otherwise, so a tooltip can be bound to it without repeating short rows. The hints pick their entity by the rule that governs the pane: the original pane turns to the clone entity for Clone status, the clone pane turns to the original entity for Orig status, and the merge pane follows Choice. When the pane's row is blank, the hint is blank too.

I consider letting OriginalPropText keep the full value and adding separate short texts beside it. That would leave every pane text that dispatches to the property texts unchanged, and each would need a short twin with the same status and kind rules. Putting the limit into the two property builders is smaller, and MergePropText picks up the same excerpt with no change of its own, because it already returns OriginalPropText or ClonePropText.

The limit itself is a public field on the node, MaxValueLength, in the style of the other fields, with 0 meaning no limit. The comparators build nodes with object initialisers, and those go on compiling and get 0. With 0 the excerpt method returns the decoded value before any folding and does not read the counterpart, so rows and their cost stay as today. A negative number is treated like 0, which seems kinder than throwing from a text property during painting.

A static setting would be simpler to switch on, but it would tie together every tree in the process, and a second window could not choose differently. A field per node raises the question of who fills it in, since the nodes are built deep inside the comparison. That is why I add the extension method LimitValueLength, which walks a node list and its Children and sets the limit everywhere. A null Children list ends the walk, and calling it again with 0 restores full rows.

Some edges are worth settling. If one side is missing, its value reads as an empty string, so the first difference is at index 0 and the present side shows its beginning. If the two folded values are equal, there is no difference and the excerpt also starts at the beginning. If one value is a pure prefix of the other, the difference is at the end of the shorter one, and the shorter row shows its own tail while the longer row runs on past it.

The limit counts characters of the value only, not the Label or the "..." marks, which appear only at an end where something is left out. The cut can fall inside a word, and it can in principle split a surrogate pair; I accept both for a display excerpt, given that the hint holds the intact text. Very small limits are legal but useless: with 1 the excerpt may shrink to the marks alone.

Tests should pin down that a node with no limit gives exactly the text it gives now, including line breaks, and an empty hint. They should then cover the example pair at 20 for both panes and for the merge row under each Choice, a difference inside the first 20 characters, equal long values, a missing side, and values that differ only in a line break. One more case should set the limit through the list method on a nested tree, check a grandchild, and reset it to 0.

What remains outside is the view. The code that fills the panes probably copies the row texts into tree nodes, so it will have to call LimitValueLength before it does so and use the hints for its tooltips. I also want to check that nothing reads a property row's text back as data, since it would receive an excerpt once a limit is set. Until some caller sets one, nothing a user sees changes.

@@ -3,8 +3,10 @@
  * turns that pair into what an original, clone and merge pane display. Kind selects the text
  * builder (item, property or plain node), Status decides which side shows which text, colour and
  * icon, and Choice alone drives the merge side. Filter hides a node by its status, scope or group
- * label, checked against a filter's switches. The extension methods walk Children recursively to
- * dump a node list as indented text or as JSON-like fragments.
+ * label, checked against a filter's switches. MaxValueLength optionally cuts long property values
+ * to a one-line excerpt, and the hint texts then carry the full value. The extension methods walk
+ * Children recursively to set that limit, or to dump a node list as indented text or as JSON-like
+ * fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +74,16 @@
             "";
 
         // For prop node
-        public string OriginalPropText => Label + " = " + WebUtility.HtmlDecode(Original?.GetType().GetProperty(Label)?.GetValue(Original, null)?.ToString() ?? "");
+        public string OriginalPropText => Label + " = " + ExcerptPropValue(Original, Clone);
 
         /// <summary>
         /// Reads by reflection the property whose name equals Label and HTML-decodes its text, so
         /// Label must match a public property name exactly. A null entity, an unknown property or a
         /// null value leaves only "Label = ". For example, Label "Notes" holding "a &amp;amp; b"
-        /// gives "Notes = a &amp; b".
-        /// </summary>
-        public string ClonePropText => Label + " = " + WebUtility
-            .HtmlDecode(Clone?.GetType().GetProperty(Label)?.GetValue(Clone, null)?.ToString() ?? "");
+        /// gives "Notes = a &amp; b". With MaxValueLength set, the value is reduced to a one-line
+        /// excerpt.
+        /// </summary>
+        public string ClonePropText => Label + " = " + ExcerptPropValue(Clone, Original);
 
         public string MergePropText =>
             Choice == ReconsNodeChoice.Original ? OriginalPropText :
@@ -147,6 +149,35 @@
             "";
 
         public string MergeStatusText => MergeText;
+
+        /// <summary>
+        /// Full text behind a property row of the original pane, meant for a tooltip. It is empty
+        /// when the row is blank or already shows the whole value. Clone status borrows the clone
+        /// value, as the row itself does.
+        /// </summary>
+        public string OriginalHint =>
+            FullTextHint(OriginalStatusText, Status == ReconsNodeStatus.Clone ? Clone : Original);
+
+        /// <summary>
+        /// Mirror of OriginalHint for the clone pane; Orig status borrows the original value.
+        /// </summary>
+        public string CloneHint =>
+            FullTextHint(CloneStatusText, Status == ReconsNodeStatus.Orig ? Original : Clone);
+
+        /// <summary>
+        /// Full text behind a property row of the merge pane, taken from the side Choice picked.
+        /// </summary>
+        public string MergeHint =>
+            FullTextHint(MergeStatusText, Choice == ReconsNodeChoice.Clone ? Clone : Original);
+
+        // Only property rows are ever shortened, so other kinds have no hint.
+        private string FullTextHint(string rowText, EntArchTreeEntity entity)
+        {
+            if (Kind != ReconsNodeKind.Prop || rowText == "") return "";
+
+            string fullText = Label + " = " + ReadPropValue(entity);
+            return fullText == rowText ? "" : fullText;
+        }
 
         /// <summary>
         /// Diff is blue on property rows and orange on other rows. Clone status paints the original
@@ -240,6 +271,13 @@
         /// </summary>
         public List<ReconsTreeNode> Children = null;
 
+        /// <summary>
+        /// Longest property value, in characters, that a property row shows; 0 or less means no
+        /// limit. The label and the "..." marks are not counted. With a limit set, line breaks and
+        /// other runs of whitespace are shown as one space.
+        /// </summary>
+        public int MaxValueLength = 0;
+
         public ReconsNodeScope Scope = ReconsNodeScope.None;
 
         public ReconsNodeKind Kind = ReconsNodeKind.None;
@@ -255,6 +293,47 @@
         public string Label = "Unknown";
 
         public ReconsTreeNode() : base()    { }
+
+        // Reads the property named by Label; a missing entity, property or value gives "".
+        private string ReadPropValue(EntArchTreeEntity entity) =>
+            WebUtility.HtmlDecode(entity?.GetType().GetProperty(Label)?.GetValue(entity, null)?.ToString() ?? "");
+
+        /// <summary>
+        /// Returns the value of the shown entity, cut to MaxValueLength if a limit is set. The
+        /// excerpt starts at the beginning, unless the first difference from the other entity would
+        /// then be cut off; in that case it starts shortly before the difference.
+        /// </summary>
+        private string ExcerptPropValue(EntArchTreeEntity shown, EntArchTreeEntity other)
+        {
+            string value = ReadPropValue(shown);
+            if (MaxValueLength <= 0) return value;
+
+            string line = ToSingleLine(value);
+            if (line.Length <= MaxValueLength) return line;
+
+            int start = 0;
+            int difference = FirstDifference(line, ToSingleLine(ReadPropValue(other)));
+            if (difference >= MaxValueLength) start = difference - MaxValueLength / 2;
+
+            int length = Math.Min(MaxValueLength, line.Length - start);
+            return (start > 0 ? "..." : "") + line.Substring(start, length) +
+                (start + length < line.Length ? "..." : "");
+        }
+
+        // A null separator array splits on any whitespace, line breaks included.
+        private static string ToSingleLine(string value) =>
+            string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        // Index of the first differing character, or -1 when both texts are equal.
+        private static int FirstDifference(string left, string right)
+        {
+            int common = Math.Min(left.Length, right.Length);
+            for (int i = 0; i < common; i++)
+            {
+                if (left[i] != right[i]) return i;
+            }
+            return left.Length == right.Length ? -1 : common;
+        }
 
         /// <summary>
         /// Returns false at the first switch that is off and that this node matches, so a node is
@@ -290,6 +369,19 @@
 
     public static class ReconsTreeNodeExtensions
     {
+        /// <summary>
+        /// Sets MaxValueLength on every node of the list and on all their descendants; 0 shows full
+        /// values again.
+        /// </summary>
+        public static void LimitValueLength(this List<ReconsTreeNode> nodes, int maxLength)
+        {
+            foreach (var node in nodes)
+            {
+                node.MaxValueLength = maxLength;
+                node.Children?.LimitValueLength(maxLength);
+            }
+        }
+
         /// <summary>
         /// Indent is raised before use, so top-level nodes get 4 spaces and each deeper level 4
         /// more; for example, a child of a root line starts with 8 spaces. A null Children list
